Six explosion effects end on the wrong picture. callSmallMissleExplodeSPACE, callLargeMissleExplodeSPACE, callmetalxplodeSPACE, callstaticexplodeSPACE and calleffectEMPExplode jump back to their first picture just before finishing, so a blast that has burned out flares up again. callWhiteExplosion plays its second picture last, and starts on a different picture when replayed after reset. Each should play its numbered pictures once, in order, and finish on the last one, on first play and on replay. The first five will therefore finish one step sooner; callWhiteExplosion keeps its length. Other effects, and any alpha a caller has put on the object, should stay as they are.

Each of these six setups fills a frames array by hand and also writes a step budget by hand, into endAnimByFrame and endAnimByFrameOrig. The budget counts how many times the picture may change. Since the sprite is already created on a picture before any change happens, an array of n pictures needs n minus one changes to be seen once. These six setups all use n instead.

The comments above the methods state the consequence openly. The small and large missile explosions have a budget of 6 over six frames, and the last step wraps to the first picture. The metal, spark and static ones have 4 over four frames, with the same wrap. Described as arithmetic it sounds harmless, but for an explosion it means the blast dies down to its final picture, then shows its opening picture again, and only then counts as finished.

Taking calleffectEMPExplode as an example, the present lines set numFrames to 4 and the budget to 4. The sprite starts on staticexplode1, the four changes show staticexplode2, staticexplode3, staticexplode4 and then staticexplode1, and completion follows. With a budget of 3 the sequence is staticexplode1 to staticexplode4, and the effect completes while the burnt-out picture is still up. That is what I want from all five of the simple cases.

callWhiteExplosion is the odd one and deserves separate care. Its sprite is created on effect_explosion1, but its array holds only effect_explosion2 to effect_explosion6, five entries with a budget of 5. The first change moves to slot 1, which is effect_explosion3, so effect_explosion2 in slot 0 is skipped at the start and reached only by the wrap at the end. By suffix the player sees 1, 3, 4, 5, 6, 2.

Lowering that budget to 4 would not be enough. It would remove the stray final picture, but it would also drop effect_explosion2 from the first play altogether, and a replay after reset would still begin on effect_explosion2 rather than effect_explosion1. The real fault is that the first picture is missing from the array. With all six pictures listed and a budget of 5, the first play runs 1, 2, 3, 4, 5, 6, and so does every replay.

For the other five I could simply change one digit in each budget. That repairs the symptom but leaves the same hand-written pair of numbers in place, which is exactly what went wrong here. setAnimation already does this job: it takes a name prefix and a count, stores the count as numFrames and derives the budget as framess minus one. All six effects use names that are a prefix plus a running number from 1, so they fit it with no special handling.

Going through the shared setup also removes the chance of the white explosion's kind of mistake. The sprite is created on the prefix plus 1, and slot 0 is looked up under that same name, so the starting picture and the picture reset returns to cannot drift apart. A caller of the setup supplies only a prefix and a count, and cannot get the relation between array and budget wrong.

There is one obstacle. setAnimation as it stands takes an alpha and writes it to the container, whereas these six setups write alpha only on the new sprite. If I called it with 1, an effect whose owner had faded the container before choosing the explosion would jump back to fully opaque. I don't know that anyone does this, but it would be a side effect with nothing to do with the last picture, so I want to avoid it.

So I separate the two concerns. The body that builds the sprite and the frames becomes a two-argument form that touches no alpha, and the existing three-argument form assigns alpha and then hands over to it. Every setup that passes an alpha today keeps its call and its result. The only reordering is that the container alpha is written before the sprite is created instead of after, and since the sprite joins the container later, that should make no difference.

The explosions also lose their explicit sprite.alpha = 1. The sprite is brand new at that point, and a fresh FSprite is most probably fully opaque already. The shared setup relies on the same default for every effect that goes through it, since it never writes the sprite's own alpha, so the explosions would simply join them. If that default were anything else, those effects would already look wrong.

Timing changes slightly and callers will notice it. The five simple explosions each make one change fewer, so they complete one step earlier: the missile explosions after five changes instead of six, the four-picture ones after three instead of four. I could hold the last picture for an extra step to keep the old length, but that would need a duplicate array entry just to preserve a wrong step. The white explosion makes five changes before and after, so its length stays the same.

Callers need no changes. The method names and signatures stay, and the keys named in the comments still lead to the same methods. MasterItemGenerator picks effects through SetByString and SpecialFX drives them with animate, and both go on working; an owner that waits for completion just gets there a little sooner for five effects. One public value does move: numFrames for callWhiteExplosion becomes 6 instead of 5, which matches what is actually drawn.

I keep the change to the effects whose names say explosion. A wrap back to the first picture may be deliberate elsewhere, for instance in something meant to loop or pulse, and I have no grounds to judge that from a budget alone. For a blast there is no such doubt, since the opening flash makes no sense after the fade. The method comments that describe the wrap must change along with the behaviour, and so must the remark on setAnimation about where alpha goes.

A test should run each of the six setups and check that endAnimByFrame equals numFrames minus one: 5 against 6 for the white, small and large ones, 3 against 4 for the others. Stepping the effect to completion should then leave it on the last slot, and after reset a second run should give the same sequence. I would also set the container alpha to 0.5 before a setup and confirm that it is still 0.5 afterwards, because that is the detail a careless reuse of setAnimation would break.

@@ -325,17 +325,24 @@
 	}
 	
 	/// <summary>
+	/// Sets alpha on this container, not on the sprite, and then runs the shared setup below.
+	/// </summary>
+	private void setAnimation(string ssprite, int framess,float a)
+	{
+		alpha = a;
+		setAnimation(ssprite,framess);
+	}
+	/// <summary>
 	/// Shared setup for prefix-named effects. It creates the sprite on prefix plus 1, stores
 	/// framess as numFrames with a budget of framess minus one, and looks up prefix plus 1 through
-	/// prefix plus framess. Unlike the hand-written setups, it sets alpha on this container rather
-	/// than on the sprite, and it never sets usesAdditive. A framess of zero or less leaves the
+	/// prefix plus framess. It leaves the container alpha and the
+	/// sprite alpha alone, and it never sets usesAdditive. A framess of zero or less leaves the
 	/// array empty and the budget negative, so animate sets isComplete on its first step without
 	/// changing frame.
 	/// </summary>
-	private void setAnimation(string ssprite, int framess,float a)
+	private void setAnimation(string ssprite, int framess)
 	{
 		sprite = new FSprite(ssprite+"1");
-		alpha = a;
 		numFrames = framess;
 		endAnimByFrame = endAnimByFrameOrig = framess-1;
 		frames = new FAtlasElement[framess];
@@ -646,24 +653,12 @@
 	}	
 	
 	/// <summary>
-	/// The sprite starts on effect_explosion1, which is not in the list; the list runs from
-	/// effect_explosion2 to effect_explosion6. Five frames with a budget of 5 show slots 1 to 4 and
-	/// then 0, so by suffix the sequence is 1, 3, 4, 5, 6, 2. After reset, the start is
-	/// effect_explosion2.
+	/// Six effect_explosion frames with a budget of 5: one pass in order, ending on
+	/// effect_explosion6. After reset, the start is effect_explosion1 again.
 	/// </summary>
 	public void callWhiteExplosion()
 	{
-		sprite = new FSprite("effect_explosion1");
-		sprite.alpha = 1;
-		numFrames = 5;
-		endAnimByFrame = endAnimByFrameOrig = 5;
-		frames = new FAtlasElement[numFrames];
-		frames[0] = Futile.atlasManager.GetElementWithName("effect_explosion2");
-		frames[1] = Futile.atlasManager.GetElementWithName("effect_explosion3");
-		frames[2] = Futile.atlasManager.GetElementWithName("effect_explosion4");
-		frames[3] = Futile.atlasManager.GetElementWithName("effect_explosion5");
-		frames[4] = Futile.atlasManager.GetElementWithName("effect_explosion6");
-		AddChild(sprite);
+		setAnimation("effect_explosion",6);
 	}	
 	
 	/// <summary>
@@ -771,23 +766,12 @@
 	
 	
 	/// <summary>
-	/// Reached through the smallmissileexplodespace key. The budget of 6 over six frames makes the
-	/// last step wrap to the first picture.
+	/// Reached through the smallmissileexplodespace key. Six frames with a budget of 5: one pass,
+	/// ending on the sixth picture.
 	/// </summary>
 	public void callSmallMissleExplodeSPACE()
 	{
-		sprite = new FSprite("effect_space_smallexplode1");
-		sprite.alpha = 1;
-		numFrames = 6;
-		endAnimByFrame = endAnimByFrameOrig = 6;
-		frames = new FAtlasElement[numFrames];
-		frames[0] = Futile.atlasManager.GetElementWithName("effect_space_smallexplode1");
-		frames[1] = Futile.atlasManager.GetElementWithName("effect_space_smallexplode2");
-		frames[2] = Futile.atlasManager.GetElementWithName("effect_space_smallexplode3");
-		frames[3] = Futile.atlasManager.GetElementWithName("effect_space_smallexplode4");
-		frames[4] = Futile.atlasManager.GetElementWithName("effect_space_smallexplode5");
-		frames[5] = Futile.atlasManager.GetElementWithName("effect_space_smallexplode6");
-		AddChild(sprite);
+		setAnimation("effect_space_smallexplode",6);
 	}	
 	/// <summary>
 	/// Reached through the kaidunmissile key; five smallmissileblue frames with a budget of 4.
@@ -846,23 +830,12 @@
 		AddChild(sprite);
 	}
 	/// <summary>
-	/// Reached through the largemissileexplodespace key. The budget of 6 over six frames wraps back
-	/// to the first picture on the last step.
+	/// Reached through the largemissileexplodespace key. Six frames with a budget of 5: one pass,
+	/// ending on the sixth picture.
 	/// </summary>
 	public void callLargeMissleExplodeSPACE()
 	{
-		sprite = new FSprite("effect_space_bigExplode1");
-		sprite.alpha = 1;
-		numFrames = 6;
-		endAnimByFrame = endAnimByFrameOrig = 6;
-		frames = new FAtlasElement[numFrames];
-		frames[0] = Futile.atlasManager.GetElementWithName("effect_space_bigExplode1");
-		frames[1] = Futile.atlasManager.GetElementWithName("effect_space_bigExplode2");
-		frames[2] = Futile.atlasManager.GetElementWithName("effect_space_bigExplode3");
-		frames[3] = Futile.atlasManager.GetElementWithName("effect_space_bigExplode4");
-		frames[4] = Futile.atlasManager.GetElementWithName("effect_space_bigExplode5");
-		frames[5] = Futile.atlasManager.GetElementWithName("effect_space_bigExplode6");
-		AddChild(sprite);
+		setAnimation("effect_space_bigExplode",6);
 	}
 	/// <summary>
 	/// Not among the SetByString keys; six frames with a budget of 6, so its last step wraps to the
@@ -903,39 +876,19 @@
 	}
 	
 	/// <summary>
-	/// Four metalexplode frames with a budget of 4, so the fourth step shows metalexplode1 again
-	/// before completion.
+	/// Four metalexplode frames with a budget of 3: one pass, ending on metalexplode4.
 	/// </summary>
 	public void callmetalxplodeSPACE()
 	{
-		sprite = new FSprite("metalexplode1");
-		sprite.alpha = 1;
-		numFrames = 4;
-		endAnimByFrame = endAnimByFrameOrig = 4;
-		frames = new FAtlasElement[numFrames];
-		frames[0] = Futile.atlasManager.GetElementWithName("metalexplode1");
-		frames[1] = Futile.atlasManager.GetElementWithName("metalexplode2");
-		frames[2] = Futile.atlasManager.GetElementWithName("metalexplode3");
-		frames[3] = Futile.atlasManager.GetElementWithName("metalexplode4");
-		AddChild(sprite);
+		setAnimation("metalexplode",4);
 	}	
 	
 	/// <summary>
-	/// Four spark-explosion frames with a budget of 4, wrapping to the first picture on the last
-	/// step.
+	/// Four spark-explosion frames with a budget of 3: one pass, ending on the fourth picture.
 	/// </summary>
 	public void callstaticexplodeSPACE()
 	{
-		sprite = new FSprite("effect_space_sparkexplosion1");
-		sprite.alpha = 1;
-		numFrames = 4;
-		endAnimByFrame = endAnimByFrameOrig = 4;
-		frames = new FAtlasElement[numFrames];
-		frames[0] = Futile.atlasManager.GetElementWithName("effect_space_sparkexplosion1");
-		frames[1] = Futile.atlasManager.GetElementWithName("effect_space_sparkexplosion2");
-		frames[2] = Futile.atlasManager.GetElementWithName("effect_space_sparkexplosion3");
-		frames[3] = Futile.atlasManager.GetElementWithName("effect_space_sparkexplosion4");
-		AddChild(sprite);
+		setAnimation("effect_space_sparkexplosion",4);
 	}	
 	
 	/// <summary>
@@ -1064,21 +1017,12 @@
 		AddChild(sprite);
 	}
 	/// <summary>
-	/// Reached through the empexplode key. Four staticexplode frames with a budget of 4 wrap to the
-	/// first picture on the final step.
+	/// Reached through the empexplode key. Four staticexplode frames with a budget of 3: one pass,
+	/// ending on staticexplode4.
 	/// </summary>
 	public void calleffectEMPExplode()
 	{
-		sprite = new FSprite("staticexplode1");
-		sprite.alpha = 1;
-		numFrames = 4;
-		endAnimByFrame = endAnimByFrameOrig = 4;
-		frames = new FAtlasElement[numFrames];
-		frames[0] = Futile.atlasManager.GetElementWithName("staticexplode1");
-		frames[1] = Futile.atlasManager.GetElementWithName("staticexplode2");
-		frames[2] = Futile.atlasManager.GetElementWithName("staticexplode3");
-		frames[3] = Futile.atlasManager.GetElementWithName("staticexplode4");
-		AddChild(sprite);
+		setAnimation("staticexplode",4);
 	}
 	
 }
